The order in which a parameter group and its filters appear cannot be relied on. Filters within a group that compare equal may come out in any order, so adding or reordering an unrelated parameter can swap two others in the search form. They should keep the order in which the group collects them, type by type.

Comparing two groups also gives the wrong sign when their Order values lie very far apart, which puts the last group first. The sign must always be right; callers should rely only on the sign, not on its size.

There are two ordering decisions in this class, and each has a hole. The constructor collects the filter view models into m_allParameters and finishes with m_allParameters.Sort(). CompareTo decides how one group stands against another and returns this.Order - other.Order. Both look right for ordinary input, and both go wrong for input that the types allow.

The first hole is ties. List.Sort is documented as unstable: elements that compare equal may end up in any relative order. The existing comment says that the final order comes from how the filter view models compare rather than from the loop order, and that is true only where the comparison actually decides. When two filters compare equal, neither the comparison nor the loop order decides; the internals of the sort do. Filters probably compare by some order value of their own, and nothing here makes such values unique across bool, date-time, enum and the other types.

A small case shows it. Suppose a group collects bool filter A, date-time filter B and string filter C, that A and B compare equal, and that C belongs before both. The list before sorting is A, B, C. The introsort in current .NET runtimes handles three elements with three compare-and-swap steps: A against B does nothing, A against C swaps them and gives C, B, A, and B against A does nothing because they are equal. AllParameters then reads C, B, A. Had C belonged last, the same two filters would have stayed A, B. So a third, unrelated parameter decides how A and B stand to each other.

With the new lines each filter is paired with its position before sorting: A has 0, B has 1, C has 2. C still goes first because its comparison says so. A against B gives 0 from the filter comparison, and then 0 against 1 decides for A. The result is C, A, B on any runtime and whatever else is in the group, since no two entries can tie any longer.

The collected order is the natural tie-break. The comment above the loops already spells it out: bool, date-time, enum, float, int, long, string, string-list and then ulong. Within one type it is the order in which the business group hands out its parameters. Until now that sequence had no guaranteed effect on the result; from now on it does, so the comment there has to say so, or someone will shuffle the loops believing it harmless.

The second hole is the subtraction in CompareTo. An int difference does not always fit in an int. Take a group with Order 2000000000 against one with Order -2000000000: the true difference is 4000000000, which wraps to -294967296 in unchecked arithmetic, so the group that belongs last claims to belong first. Likewise int.MinValue against 1 wraps to 2147483647 and sends the group meant for the very front to the back. Such values are unusual, but the two ends of the int range are just what someone picks to pin a group first or last.

Comparing the two Order values with int's own CompareTo removes the arithmetic, and with it the wrap. 2000000000 against -2000000000 gives a positive result, and int.MinValue against 1 gives a negative one. The everyday case from the doc comment, 2 against 5, used to give -3 and now gives a negative number whose size means nothing. The contract of CompareTo promises only the sign, and sorting looks at nothing else, but a caller that read the result as a distance would notice. That is worth a check across the program, though I think such a use is unlikely. The doc comment mentions the subtraction and the -3, so it has to change with the code.

For the ties, the shortest route would be LINQ's OrderBy, which is stable. I decide against it because of how failures surface. The current comment records that filters which are not comparable make Sort throw InvalidOperationException, and List.Sort wraps any exception from a comparison in that type. OrderBy lets the inner exception through as it is, so an ArgumentException would appear instead. By still going through List.Sort, only over entries that carry a position, I keep the exception type and have the tie-break written out where a reader can see it.

I also consider sorting each type's filters on its own or looking positions up in a dictionary. The first changes the result, because filters of different types must interleave when their comparison says so. The second depends on how the view models define equality and hashing, which I would have to check for each of them. A small private class holding a filter and its position needs neither. It asks Comparer<IParameterFilterVm>.Default first, the same default comparer that the parameterless Sort uses today, and turns to the position only on 0. Filters that already compare as different therefore keep their relative order.

The sorted filters are written back into the same list instead of a new one being assigned. AllParameters returns m_allParameters directly, and this way the field is set once and stays the one list that callers share. An empty group makes both copy loops run zero times, and a group with a single filter comes back as it was. The extra cost is one small object per filter at construction, which is negligible for the number of parameters a search form can reasonably show.

Nothing changes for whoever builds these objects. NodeFilterVm creates one ParameterGroupFilterVm per entry and adds it to its own list of groups, and the constructor's signature and the type of AllParameters stay as they are. If it sorts that list afterwards, which is probable, it benefits from the corrected sign. Two groups with the same Order still compare as 0, and breaking that tie is a matter for the code that holds the groups, because a group does not know its place among the others.

Tests should pin the tie case first: two filters of different types that compare equal and a third that sorts before both, expecting the equal two in collected order. A larger group, say forty filters that all compare equal, is worth adding, because the sort takes other paths for longer lists; the result must match the collected order exactly. A mixed group in which a later type sorts ahead of an earlier one guards against the position ever overriding the comparison.

For CompareTo, the tests should assert signs only: 2 against 5 negative, 5 against 2 positive, equal orders 0, and the wide pairs 2000000000 against -2000000000 and int.MinValue against 1 in both directions. The wide pairs fail on the present subtraction. I leave the filter view models' own comparison alone; whether any of them also subtracts is something to check separately, since a wrong sign there would still reach this list.

@@ -1,8 +1,9 @@
 /*
  * Collects one parameter group's filters into a single list of view models. For each parameter
  * type the business group exposes, every parameter whose visibility is not StaticInvisible is
- * wrapped in the matching filter view model. The combined list is then sorted. The description
- * name is localized on each read, and CompareTo orders groups by their Order value.
+ * wrapped in the matching filter view model. The combined list is then sorted, and filters that
+ * compare equal keep the order in which they were collected. The description name is localized
+ * on each read, and CompareTo orders groups by their Order value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
             // Each loop applies the same visibility rule, so StaticInvisible parameters get no
             // view model and never appear in AllParameters. Before sorting, the list holds bool,
-            // date-time, enum, float, int, long, string, string-list and then ulong filters.
+            // date-time, enum, float, int, long, string, string-list and then ulong filters. The
+            // order of the loops matters: it decides between filters that compare equal.
             foreach (var entry in businessFilter.BoolParameters)
             {
                 if (entry.Description.Visibility != Obbera.Framework.Archive.BL.Description.VisibilityDescription.StaticInvisible)
@@ -106,10 +108,32 @@
                 }
             }
 
-            // List.Sort uses the default comparer of IParameterFilterVm, so the final order comes
-            // from how the filter view models compare rather than from the loop order. If they are
-            // not comparable, Sort throws InvalidOperationException.
-            m_allParameters.Sort();
+            // The final order comes from how the filter view models compare. The loop order only
+            // counts where that comparison gives 0.
+            SortKeepingCollectedOrder(m_allParameters);
+        }
+
+
+        /// <summary>
+        /// Sorts the list in place with the default comparer of IParameterFilterVm. List.Sort alone
+        /// may swap elements that compare equal, so every filter is sorted together with the
+        /// position it had before. If the filters are not comparable, Sort throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static void SortKeepingCollectedOrder(List<IParameterFilterVm> filters)
+        {
+            var positionedFilters = new List<PositionedFilter>(filters.Count);
+            for (int i = 0; i < filters.Count; i++)
+            {
+                positionedFilters.Add(new PositionedFilter(filters[i], i));
+            }
+
+            positionedFilters.Sort();
+
+            for (int i = 0; i < positionedFilters.Count; i++)
+            {
+                filters[i] = positionedFilters[i].Filter;
+            }
         }
 
 
@@ -128,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// The visible filters of every type in sorted order. Filters that compare equal stand in
+        /// the order in which the constructor collected them.
+        /// </summary>
         public List<IParameterFilterVm> AllParameters
         {
             get { return m_allParameters; }
@@ -135,12 +163,51 @@
 
 
         /// <summary>
-        /// Subtracts the orders, so a negative result puts this group first: Order 2 against Order
-        /// 5 gives -3, and equal orders give 0.
+        /// A negative result puts this group first: Order 2 against Order 5 gives a negative
+        /// number, and equal orders give 0. Only the sign has a meaning. The orders are not
+        /// subtracted, because a difference outside the int range would wrap and flip the sign.
         /// </summary>
         public int CompareTo(IParameterGroupFilterVm other)
         {
-            return this.Order - other.Order;
+            return this.Order.CompareTo(other.Order);
+        }
+
+
+        /// <summary>
+        /// A filter together with its position in the list before sorting.
+        /// </summary>
+        private sealed class PositionedFilter : IComparable<PositionedFilter>
+        {
+            private readonly IParameterFilterVm m_filter;
+            private readonly int m_position;
+
+
+            public PositionedFilter(IParameterFilterVm filter, int position)
+            {
+                m_filter = filter;
+                m_position = position;
+            }
+
+
+            public IParameterFilterVm Filter
+            {
+                get { return m_filter; }
+            }
+
+
+            /// <summary>
+            /// The filters decide first. The position only decides when they compare equal.
+            /// </summary>
+            public int CompareTo(PositionedFilter other)
+            {
+                int result = Comparer<IParameterFilterVm>.Default.Compare(m_filter, other.m_filter);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return m_position.CompareTo(other.m_position);
+            }
         }
     }
 }
